The six deposit date entry points give their caller no sign of how much they checked. When one of them finishes and the error data holds nothing new, the caller cannot tell a collection whose items all passed from one that was inactive or empty and had no item examined. Let each of the six tell its caller how many items it sent on for checking, with zero for a collection that is not active or has no items. Which items are checked, and the errors recorded for them, must stay as they are, and existing calls that expect nothing back must keep working.

All six entry points are declared void. The summary on the Trom1991 Meorav method says so directly: it returns nothing, so any outcome reaches the caller only through what the called routines do with the error data argument. That channel carries problems. It does not carry coverage, meaning whether any item was looked at in the first place.

The gap shows at the closing braces of each method. After the last item call the loop ends, then the active branch ends, then the method ends, and the path that never enters the branch falls out at the same closing brace. An active collection with clean items, an active collection with an empty Data list and an inactive collection all finish identically from outside. A caller that wants to present a result as "checked and fine" has nothing here to base that on.

A caller could look at Lt_IsActive and Data itself and work the number out. That means repeating, at every call site, the rule that decides whether items are sent, and the copy would go stale if the rule here ever changed. The method that makes the decision is the natural place to report its result, so I want the count to come from these methods.

I choose an ordinary int return value. An extra out parameter would force every existing call to change, which is a high price for information many callers may not want. Writing the figure into the error data object would mix coverage with errors and would need something from that type which I have no grounds to assume. A returned number can simply be ignored, so a call written as a plain statement compiles as before.

A bool would be smaller, but it answers less. With a count, the caller gets the yes or no by comparing with zero, and can also add up the six results to say how many items a whole run covered. I also considered a separate value such as -1 for an inactive collection and decided against it: it would spoil that addition, and a caller who needs to know why the figure is zero still holds the collection and can ask it.

Inside the active branch I return Data.Count directly after the loop instead of keeping a counter. The loop sends each Data item on in turn, with no early exit after the item call, so when it finishes the list length is the number of items sent. A counter would need a declaration ahead of the loop and an increment within it in all six methods, only to arrive at the same figure. The one assumption is that the single-item routines do not remove entries from Data while they run. They are validation routines, so that is probably safe, but it still has to be checked.

After the branch, each method returns 0. The Meorav pair and the other four differ in when they build their hierarchy, as their summaries say, but that has no bearing on the number: in either arrangement an inactive collection sends no items. I leave that difference alone, because altering it would be a separate decision about behaviour and not part of reporting the count.

Take an active Gimla Trom1991 collection with three items. At present the three item calls happen, the method ends, and the caller receives only whatever the error data now holds. With the new return, the same three calls happen first and the caller then receives 3. If the same collection is not active, the present method ends silently, while the new one gives 0. An active collection with an empty Data list also gives 0, because its Count is 0.

The number needs careful wording, since it is easy to read too much into it. It counts items sent to the single-item routine, not items that passed, and not the individual date checks made for each item. That routine may have its own reasons to leave an item early. The documentation on each method therefore speaks of items sent. If an item call throws, the exception leaves the method as it does today and no count is produced, which seems right for a run that did not complete.

The summary of the first method has to change along with its signature, because its statement that nothing is returned would become false. I keep the part that is still true, that errors reach the caller only through the error data argument, and set the count beside it. The other five summaries describe order and structure and remain correct, so each only gains a returns section. I put the full meaning on every method instead of referring back to the first, since a reader normally arrives at just one of them.

Going from void to int is compatible for ordinary calls but not for every conceivable use. A method passed by name where a delegate returning nothing is expected would stop compiling, and assemblies built against the old signature need a rebuild. With parameter lists this long, use as a delegate is improbable, but a search for it is worthwhile before this goes in. The method names, parameters and their order are untouched, and the item calls keep the same arguments.

A test should pin three cases for each entry point: an active collection with several items returns exactly that many, an active collection with an empty list returns 0, and a collection that is not active returns 0 even though its Data has items. The last is the important one, because returning the list length regardless of the active state would satisfy the first two. It is also worth comparing the error data from a run that uses the result with one that ignores it, to confirm that reporting the count has no influence on validation.

@@ -26,10 +26,14 @@
         /// <summary>
         /// Entry point for the Meorav Trom1991 collection. It builds a hierarchy for the collection
         /// and, if the collection is active, sends each Data item to the matching single-item
-        /// routine. It returns nothing, so any outcome reaches the caller only through what the
-        /// called routines do with the error data argument.
+        /// routine. Errors reach the caller only through what the called routines do with the
+        /// error data argument; the return value tells how many items were sent to them.
         /// </summary>
-        public static void P_BH_Validate_InsuranceKlasiMeoravTrom1991_DepositeDates_When_Lt_AccordingToKelet
+        /// <returns>
+        /// The number of Data items sent to the single-item routine. It is 0 when the collection
+        /// is not active or its Data list is empty.
+        /// </returns>
+        public static int P_BH_Validate_InsuranceKlasiMeoravTrom1991_DepositeDates_When_Lt_AccordingToKelet
         (
 
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
@@ -109,7 +113,14 @@
                     );
 
                 }
+
+                // The loop has no early exit, so every item in Data has been sent and the list
+                // length is the number to report.
+                return bH_CommonUnits_Validate_18_InsuranceKlasiMeoravTrom1991.Data.Count;
             }
+
+            // The collection is not active, so no item was sent.
+            return 0;
         }
 
         /// <summary>
@@ -117,7 +128,11 @@
         /// method above. The hierarchy is built unconditionally, and items are dispatched only when
         /// the collection is active.
         /// </summary>
-        public static void P_BH_Validate_InsuranceKlasiMeorav1991_1992_DepositeDates_When_Lt_AccordingToKelet
+        /// <returns>
+        /// The number of Data items sent to the single-item routine. It is 0 when the collection
+        /// is not active or its Data list is empty.
+        /// </returns>
+        public static int P_BH_Validate_InsuranceKlasiMeorav1991_1992_DepositeDates_When_Lt_AccordingToKelet
         (
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
@@ -192,7 +207,14 @@
                         ref_bH_CommonUnits_Validate_18_ErrorData
                     );
                 }
+
+                // The loop has no early exit, so every item in Data has been sent and the list
+                // length is the number to report.
+                return bH_CommonUnits_Validate_18_InsuranceKlasiMeorav1991_1992.Data.Count;
             }
+
+            // The collection is not active, so no item was sent.
+            return 0;
         }
 
 
@@ -201,7 +223,11 @@
         /// Entry point for the Gimla Trom1991 collection. Unlike the Meorav methods, it checks
         /// Lt_IsActive first and builds the hierarchy only inside that branch.
         /// </summary>
-        public static void P_BH_Validate_InsuranceKlasiGimlaTrom1991_DepositeDates_When_Lt_AccordingToKelet
+        /// <returns>
+        /// The number of Data items sent to the single-item routine. It is 0 when the collection
+        /// is not active or its Data list is empty.
+        /// </returns>
+        public static int P_BH_Validate_InsuranceKlasiGimlaTrom1991_DepositeDates_When_Lt_AccordingToKelet
         (
 
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
@@ -276,14 +302,25 @@
                     );
 
                 }
+
+                // The loop has no early exit, so every item in Data has been sent and the list
+                // length is the number to report.
+                return bH_CommonUnits_Validate_18_InsuranceKlasiGimlaTrom1991.Data.Count;
             }
+
+            // The collection is not active, so no item was sent.
+            return 0;
         }
 
         /// <summary>
         /// Entry point for the Gimla 1991_1992 collection. It follows the Gimla Trom1991 pattern:
         /// check that the collection is active, build the hierarchy, then dispatch each item.
         /// </summary>
-        public static void P_BH_Validate_InsuranceKlasiGimla1991_1992_DepositeDates_When_Lt_AccordingToKelet
+        /// <returns>
+        /// The number of Data items sent to the single-item routine. It is 0 when the collection
+        /// is not active or its Data list is empty.
+        /// </returns>
+        public static int P_BH_Validate_InsuranceKlasiGimla1991_1992_DepositeDates_When_Lt_AccordingToKelet
         (
 
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
@@ -358,7 +395,14 @@
 
 
                 }
+
+                // The loop has no early exit, so every item in Data has been sent and the list
+                // length is the number to report.
+                return bH_CommonUnits_Validate_18_InsuranceKlasiGimla1991_1992.Data.Count;
             }
+
+            // The collection is not active, so no item was sent.
+            return 0;
         }
 
 
@@ -367,7 +411,11 @@
         /// Entry point for the Adif Trom1991 collection, with the active check placed before the
         /// hierarchy is built, as in the Gimla methods.
         /// </summary>
-        public static void P_BH_Validate_InsuranceAdifTrom1991_DepositeDates_When_Lt_AccordingToKelet
+        /// <returns>
+        /// The number of Data items sent to the single-item routine. It is 0 when the collection
+        /// is not active or its Data list is empty.
+        /// </returns>
+        public static int P_BH_Validate_InsuranceAdifTrom1991_DepositeDates_When_Lt_AccordingToKelet
         (
 
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
@@ -441,7 +489,14 @@
                     );
 
                 }
+
+                // The loop has no early exit, so every item in Data has been sent and the list
+                // length is the number to report.
+                return bH_CommonUnits_Validate_18_InsuranceAdifTrom1991.Data.Count;
             }
+
+            // The collection is not active, so no item was sent.
+            return 0;
         }
 
         /// <summary>
@@ -449,7 +504,11 @@
         /// active, builds the hierarchy and dispatches items in the same order as the other Adif
         /// method.
         /// </summary>
-        public static void P_BH_Validate_InsuranceAdif1991_1992_DepositeDates_When_Lt_AccordingToKelet
+        /// <returns>
+        /// The number of Data items sent to the single-item routine. It is 0 when the collection
+        /// is not active or its Data list is empty.
+        /// </returns>
+        public static int P_BH_Validate_InsuranceAdif1991_1992_DepositeDates_When_Lt_AccordingToKelet
         (
 
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
@@ -525,7 +584,14 @@
 
 
                 }
+
+                // The loop has no early exit, so every item in Data has been sent and the list
+                // length is the number to report.
+                return bH_CommonUnits_Validate_18_InsuranceAdif1991_1992.Data.Count;
             }
+
+            // The collection is not active, so no item was sent.
+            return 0;
         }
 
     }
